When a saved window position is no longer on any screen, for instance after a monitor is unplugged, loading the state drops the recorded bounds and the form opens at its default size and place. When only a few pixels still overlap a screen, the form is put back there with its title bar out of reach. Let a program ask, through a `KeepOnScreen` property, for such a form to be brought onto the nearest screen, keeping its size wherever it fits. Programs that do not ask must get today's behaviour, and the stored values must stay the same.

The decision I care about sits in Load. Once recorded bounds are known to exist, there is a single question, IsVisibleOnAnyScreen, and two outcomes. If it says yes, the rectangle goes to SetDesktopBounds exactly as recorded. If it says no, nothing is placed at all, and the comment there says so: off-screen bounds are skipped, for example after a monitor is removed, while the saved window state is still applied.

Skipping is safe, but it throws away more than it needs to. The position is useless when the monitor is gone, yet the width and height are still what the user chose. Somebody who undocks a laptop gets a form at its default size every time, although the recorded size may well fit on the remaining screen.

The yes side has a gap of its own. The summary on the visibility check states that any overlap with a working area counts. That suits a window hanging half over an edge, but it also accepts one with five pixels left on screen, or one whose bottom border shows while its title bar is above the top edge. The user then has a running program and no obvious way to drag its window back.

Two inputs make this concrete. Take one remaining screen with a working area of 1920 by 1040 starting at 0,0. Bounds recorded at 2200,150 with size 1000 by 700 do not intersect it, so today SetDesktopBounds is not called and the form keeps its default placement. Bounds at 1915,300 with the same size overlap by five pixels, so today the form is placed there and is nearly invisible.

I want one rule that covers both: if the title bar cannot be grabbed where the form would land, move the form to the nearest screen. Simply tightening IsVisibleOnAnyScreen is the first alternative the code suggests, but it would only turn the sliver case into the skipped case and still lose the size. It would also change the result for every program that loads state now. So I leave that check alone and add a separate path that runs only when the caller sets KeepOnScreen, which starts as false in the constructor.

The reachability test looks at the strip along the top of the rectangle, as high as SystemInformation.CaptionHeight or the form itself if that is lower. At least half of that height has to be visible on one screen, together with 160 pixels of width, or the full width for a narrower form. The width is a judgement: the caption buttons occupy the right end, so a much smaller figure could accept a form that shows only its buttons. Accepting half the height avoids moving a form that merely pokes a little over the top edge.

For the destination I do not need to measure distances between rectangles. Screen.FromRectangle already returns the screen with the largest overlap, and the nearest one when there is no overlap. FitToNearestScreen takes that screen's working area, caps width and height to it, and then clamps the left and top so that the whole rectangle lies inside.

With those rules the first example has no visible strip, and its left edge is clamped to 1920 minus 1000. It lands at 920,150 with its 1000 by 700 size intact. The second has five visible pixels where 160 are needed, so it moves to 920,300. A recorded 2560 by 1400 rectangle at 2200,-100 is the case where the size cannot survive: it becomes 1920 by 1040 at 0,0, which fills the working area and leaves the title bar usable.

Coordinates need care here. SetDesktopBounds counts from the corner of the primary working area, whereas the WorkingArea of a Screen is in screen coordinates. The two agree with the taskbar at the bottom or right, but differ when it is docked at the top or left. I therefore shift the recorded rectangle by the location of SystemInformation.WorkingArea first, which gives the place where SetDesktopBounds would really put the form, and do all the new reasoning on that. The fitted result is then assigned through form.Bounds, because sending it through SetDesktopBounds would add the offset a second time and push the form down or to the right.

The existing visibility check still compares the unshifted rectangle. That is slightly inexact with a top or left taskbar, but correcting it would alter what programs without the option get, so I leave it. It also remains the path for a form whose title bar is reachable: with the option on, such a form is restored just as it is today, even if part of it hangs over an edge. The option is meant to rescue lost windows, and tidying up ones that the user deliberately pushed half off the side is no part of it.

A recorded rectangle can also lack a usable width or height. There is no size to preserve then, and capping a negative width would only hand the form another negative width. The new branch therefore requires both to be above zero, and anything else falls through to the existing check and gets whatever it gets now.

A saved maximized state should benefit too. The comment in Load says the saved state is still applied below the placement, so the form first gets its normal rectangle on the surviving screen and is then maximized, most likely on that same screen. Restoring it later should give the fitted rectangle. Whether a placement made before the form is shown takes effect depends on its StartPosition, but that is equally true of the present SetDesktopBounds call, so I add no handling for it.

KeepOnScreen is a plain read-write property next to WindowState and has to be set before Load is called. I do not store it: it is the program's policy, not part of a window's state, and the value names under the key need no addition. Load also leaves RestoreBounds holding the recorded rectangle after a move, which the property's summary says outright, so a caller should read the form itself for the final place. The description at the top of the file currently says bounds are applied only when they are still on a screen, so it needs to mention the option.

Tests should pin down both settings. With the option off, the bounds at 2200,150 leave the form's placement untouched and those at 1915,300 are applied as recorded. With it on, the same inputs give 920,150 and 920,300 on the screen described above. Beyond that I want a case with the title bar above the top edge, one larger than the working area, one half over the right edge that must not move, and one with a taskbar docked at the top to guard the offset. The real screens of the machine enter through Screen, so such tests probably have to derive their inputs from the primary working area instead of fixed numbers.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER\Software\<applicationKey>, and restores them on a later run. The constructor
  * creates the key, so LoadState and SaveState can open it by path. Save takes values from the form
  * and writes them. Load reads them back and applies them only when a Valid flag is set and the
- * bounds are recorded and still on a screen.
+ * bounds are recorded and still on a screen. With KeepOnScreen set, Load instead moves a form
+ * whose title bar would be out of reach onto the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,17 @@
         private const string HeightName = "Height";
         private const string XName = "X";
         private const string YName = "Y";
+        /// <summary>
+        /// Width in pixels of the title bar that must be on one screen for the form to count as
+        /// reachable. It leaves something to drag beside the caption buttons.
+        /// </summary>
+        private const int MinimumTitleBarWidth = 160;
 		
         private FormWindowState _windowState;
         private Rectangle _restoreBounds;
         private string _subKey;
         private bool _valid;
+        private bool _keepOnScreen;
         /// <summary>
         /// Any overlap with a screen's working area counts, so a window that is only partly on
         /// screen still passes.
@@ -40,6 +47,53 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the place where SetDesktopBounds would put the bounds. SetDesktopBounds counts
+        /// from the corner of the primary working area, while Screen.WorkingArea is in screen
+        /// coordinates. The two differ when the taskbar is docked at the top or left.
+        /// </summary>
+        private Rectangle ToScreenCoordinates(Rectangle desktopBounds)
+        {
+            Rectangle rect = desktopBounds;
+            rect.Offset(SystemInformation.WorkingArea.Location);
+            return rect;
+        }
+        /// <summary>
+        /// Checks that enough of the strip along the top of the rectangle is on one screen for the
+        /// user to grab the form and move it. The rectangle is in screen coordinates.
+        /// </summary>
+        private bool IsTitleBarReachable(Rectangle rect)
+        {
+            int stripHeight = Math.Min(rect.Height, SystemInformation.CaptionHeight);
+            Rectangle strip = new Rectangle(rect.X, rect.Y, rect.Width, stripHeight);
+            // A form narrower than the minimum has to show its full width.
+            int neededWidth = Math.Min(rect.Width, MinimumTitleBarWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                // Half the height is enough, so a form slightly over the top edge still passes.
+                if (visible.Width >= neededWidth && visible.Height * 2 >= stripHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the rectangle completely into the working area of the nearest screen. The size is
+        /// kept unless it is larger than that area. The rectangle is in screen coordinates.
+        /// </summary>
+        private Rectangle FitToNearestScreen(Rectangle rect)
+        {
+            // FromRectangle picks the screen with the largest overlap, or the nearest one when
+            // there is no overlap at all.
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         private bool LoadState()
         {
@@ -112,6 +166,7 @@
             _subKey = $@"{SoftwareKey}\{applicationKey.TrimStart(new char[] { '\\' })}";
             _restoreBounds = new Rectangle(-1, -1, -1, -1);
             _windowState = FormWindowState.Normal;
+            _keepOnScreen = false;
             _valid = false;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_subKey))
             {
@@ -158,9 +213,19 @@
             {
                 return;
             }
-            // Off-screen bounds are skipped, for example after a monitor is removed, but the saved
-            // WindowState is still applied below.
-            if (IsVisibleOnAnyScreen(_restoreBounds))
+            // With KeepOnScreen set, a form whose title bar could not be grabbed where it would
+            // land is moved to the nearest screen. Bounds without a positive size are left to the
+            // check below, because there is no size to keep.
+            Rectangle target = ToScreenCoordinates(_restoreBounds);
+            if (_keepOnScreen && target.Width > 0 && target.Height > 0 && !IsTitleBarReachable(target))
+            {
+                // The fitted rectangle is in screen coordinates, so it is set through Bounds.
+                // SetDesktopBounds would add the working area offset a second time.
+                form.Bounds = FitToNearestScreen(target);
+            }
+            // Otherwise off-screen bounds are skipped, for example after a monitor is removed, but
+            // the saved WindowState is still applied below.
+            else if (IsVisibleOnAnyScreen(_restoreBounds))
             {
                 form.SetDesktopBounds(_restoreBounds.Left, _restoreBounds.Top, _restoreBounds.Width, _restoreBounds.Height);
             }
@@ -177,6 +242,18 @@
             set { _windowState = value; }
         }
         /// <summary>
+        /// When true, Load moves a form whose title bar would be out of reach onto the nearest
+        /// screen, and shrinks it only if it is larger than that screen's working area. When
+        /// false, which is the default, bounds with any overlap are applied as recorded and
+        /// off-screen bounds are skipped. Set it before calling Load. It is not saved, and
+        /// RestoreBounds keeps the recorded rectangle even if the form was moved.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set { _keepOnScreen = value; }
+        }
+        /// <summary>
         /// Valid reflects only the flag read by the most recent LoadState. It stays false until
         /// Load succeeds.
         /// </summary>
